The boss entrance ignores a change to `m_delay` made after the state has been enabled. The length of the wait is fixed when the delay begins, so code that spawns a boss and then sets `m_delay` to zero on the new instance can still get the default two-second wait before the drop.

The wait should follow whatever `m_delay` currently holds for as long as the boss has not started to fall, so that zero means it drops almost at once. A boss left on the default must still wait about two seconds. This matters because a spawner can only set the field once the instance exists.

The delay is armed once. At the end of `StartDelay`, `CreateTimer(m_delay, ...)` passes the field by value, and the callback goes to `StartFall`. From that moment the length of the wait is whatever number was in the field at the time of the call. `m_delay` is public and its summary describes it as the seconds spent in the Delay stage, but a later write to it has no influence on the wait already running.

That is a real hazard for the one outside use I know of in the program: the code that brings in a sub-boss takes the instance, finds this component and sets `m_delay` to `0.0f`. An instance has to exist before anyone can write to it, and Unity calls `OnEnable` during instantiation when the object and component are active. If this component is enabled at that point, which is probable but depends on how the prefab is set up, the wait has begun with 2.0 before the zero arrives.

With numbers: the boss is created with the default, the timer is given 2.0, and then the spawner writes 0.0. Under the present lines the fall still comes after the two seconds the timer was given. With the wait compared against the field on every frame, the first `Update` that reaches the stage switch adds, say, 0.02 to a count that started at 0.0, finds 0.02 >= 0.0 and calls `StartFall` there and then. The order of the write and the enabling stops mattering, provided the write lands before that first check.

The default case has to stay as it is in practice. With `m_delay` at 2.0 and frames of 0.5 seconds, to keep the sums simple, the count reads 0.5, 1.0 and 1.5 without passing the check, then 2.0 >= 2.0 holds on the fourth `Update`. The result can differ from the timer by about a frame, since the first `Update` counts the length of the frame that preceded it. For a dramatic pause I accept that.

I considered keeping the timer and turning `m_delay` into a property that rearms it on assignment. That would stop Unity from serialising the field as it does now, so any value tuned on a prefab could be lost, and it would need a way to cancel the pending timer. Arming the timer a frame later would also cover the spawner, but it only moves the moment of capture. Comparing against the live field is simpler and honours the field for the entire stage.

The count gets its own field, reset to zero in `StartDelay` so that each entrance begins a fresh wait. It advances in the stage switch of `Update`, so whatever keeps `Update` from getting that far also holds the wait. I use `Time.deltaTime`, which respects the time scale; whether `CreateTimer` measures time in the same way still has to be checked, because slow motion during an entrance would show a difference.

Other values behave sensibly. Raising `m_delay` halfway through extends the wait, and lowering it below the time already counted releases the boss on the next check. A negative number acts like zero. Once `StartFall` has set the stage to `Stage.Fall`, the Delay case is no longer chosen, so later writes do nothing until the state is entered again. The Delay case ends with its own `break`, so the ground check in `UpdateFall` first runs on the following `Update`.

The comment above the switch says that only Fall needs per-frame work, which stops being true, and the summary of `m_delay` should say that the field may be set while the wait runs. A play-mode test should pin down three things: zero written straight after instantiation starts the fall on the first update, an untouched default falls after about two seconds, and disabling and enabling the state mid-wait starts the count from zero again.

@@ -17,8 +17,10 @@
 
 
     /// <summary>
-    /// Seconds spent in the Delay stage; with the default 2.0 the fall begins two seconds after the
-    /// state is enabled.
+    /// Seconds spent in the Delay stage; with the default 2.0 the fall begins about two seconds
+    /// after the state is enabled. It is read on every frame of the stage, so a value set after the
+    /// state has been enabled, for example by whoever spawned the boss, still applies until the
+    /// fall starts.
     /// </summary>
     public float m_delay = 2.0f;
 
@@ -28,6 +30,10 @@
     /// When true, StartDelay plays one fixed voice line instead of one of three random ones.
     /// </summary>
     private bool m_jumpedOut = false;
+    /// <summary>
+    /// Seconds already waited in the current Delay stage.
+    /// </summary>
+    private float m_delayElapsed = 0.0f;
 
 
     //
@@ -77,11 +83,20 @@
             }
         }
 
-        CreateTimer(m_delay, delegate
-            {
-                StartFall();
-            }
-        );
+        // UpdateDelay counts up from here and starts the fall.
+        m_delayElapsed = 0.0f;
+    }
+
+    private void UpdateDelay()
+    {
+        m_delayElapsed += Time.deltaTime;
+
+        // Compare against the live field instead of a value captured when the stage began: a
+        // spawner can only set m_delay on an existing instance, and OnEnable may have run by then.
+        if (m_delayElapsed >= m_delay)
+        {
+            StartFall();
+        }
     }
 
     protected override void Update()
@@ -95,9 +110,14 @@
 
         base.Update();
 
-        // Only Fall needs per-frame work; Delay and Land just wait on their timers.
+        // Delay counts its wait and Fall polls for the ground; Land just waits on its timer.
         switch (m_stage)
         {
+            case Stage.Delay:
+                {
+                    UpdateDelay();
+                    break;
+                }
             case Stage.Fall:
                 {
                     UpdateFall();
